A localized string data object carries its default text and the string arguments that belong to it, but it only hands them out separately. Anyone who needs something readable must join them by hand, and a configured default plays no part when the value has no text.

The object should produce the finished text itself, in the current culture or one the caller picks. It should use the default's text when the value has none, and show the raw pattern rather than fail when pattern and arguments do not match. It should also be possible to supply the default at construction. Existing members keep behaving as they do.

The class keeps two localized strings, the current value and the default, and exposes the parts of the current one. DefaultText reads the text from VariantValue through ILocalizedStringValue, and StringArgs does the same for the argument array. Both are raw material: one is presumably a composite format pattern with placeholders such as {0}, the other is what goes into those placeholders. Nothing in these members joins the two, so every consumer that wants a sentence has to know about the pairing and call string.Format itself.

The default has a similar gap. The constructor that takes a value always sets DefaultValue to a fresh LocalizedStringValue, so a caller who wants a meaningful default has to assign it in a second step. Even then nobody consults it when the current value has no text. The object owns both strings, so it is the natural place to decide which one is shown.

I add a method, GetDisplayText, with one form that uses CultureInfo.CurrentCulture and one that takes an IFormatProvider. The culture matters because arguments may be numbers or dates. A method suits this better than a property: the work is a computation that depends on the culture, and data objects like this are probably bound or persisted through their properties, where a derived string would be unwelcome.

The tempting shortcut is to make DefaultText itself return the filled-in text. I reject that. The property belongs to what ILocalizedStringValue exposes, and a consumer that already formats it with StringArgs would then format twice, or would store a rendered sentence where the pattern belongs. So DefaultText keeps returning the pattern, and a comment there says so and points to the method that renders it.

The choice between value and default rests on the raw text, not on the rendered result. If the value has a non-empty DefaultText, it is used, and only otherwise does the default take over. Testing the rendered string would be subtly wrong: a pattern of {0} with a null argument renders as an empty string, and that is a legitimate result of the value, not a sign that it lacks text. If neither side has text, the method returns string.Empty, so a caller always receives a string.

Take a value with the text "Order {0} of {1}" and the arguments 7 and 12. Today DefaultText gives "Order {0} of {1}", StringArgs gives the array with 7 and 12, and the caller must do the rest. With the new method the same object gives "Order 7 of 12", while the two properties still return what they return now. With the text "Size {0}" and the argument 1.5, a German culture passed as provider gives "Size 1,5" and the invariant culture gives "Size 1.5".

The second example is the fallback. Suppose the value has an empty default text and the default has the text "Untitled" with no arguments. Today DefaultText still reports the value's empty text, and the default's "Untitled" is reachable only by asking Default for it. Under the new lines GetDisplayText returns "Untitled", and DefaultText goes on reporting the value's own text. The default is rendered with its own arguments, never with those of the value, because each pattern only makes sense with the array it was created with.

Two situations around the pattern need a decision. When there are no arguments, I return the text as it is instead of sending it through string.Format, since a plain sentence containing a brace would otherwise throw. The consequence is that doubled braces stay doubled in that case, which I accept because a text without arguments is read as literal. When there are arguments but the pattern refers to more of them than exist, string.Format throws a FormatException. For "{0} of {1}" with only the argument 7, I catch that and return "{0} of {1}". A visible placeholder is a better outcome for display than an exception over a translator's typo. I catch only FormatException, so any other failure inside an argument's own formatting still surfaces.

For construction I add an overload that takes the value and the default, and let the existing single-argument constructor delegate to it with a new LocalizedStringValue. The assignments happen in the same order and the default is still an empty instance, so existing callers get what they get today. The overload assigns its second argument unchanged, in keeping with what the header comment says about Value and Default. A null default is therefore possible, and the rendering treats it like a default without text.

The new method needs IFormatProvider, FormatException and CultureInfo, so System and System.Globalization join the using lines inside the namespace. One thing still has to be checked against the base class: whether Text already has a member called GetDisplayText, in which case the compiler would warn about hiding it. I consider that unlikely.

Tests should pin down the filled-in text under two cultures, the fallback when the value's text is empty, and the case where a value's pattern renders to an empty string and the default must not step in. They should also cover a text with braces and no arguments, a pattern with too few arguments, and both sides lacking text. A last group should confirm that DefaultText and StringArgs are unaffected by rendering, and that the single-argument constructor still leaves a non-null default.

@@ -1,8 +1,11 @@
 /*
  * Text data object that refers to a localized string through a LocalizedStringValue; Value and
- * Default assign the instance they are given unchanged.
+ * Default assign the instance they are given unchanged. GetDisplayText renders the text of the
+ * value, or of the default when the value has no text, with the string arguments filled in.
  */
 namespace BrinoLin.Frameworks.BasicDataObjects {
+	using System;
+	using System.Globalization;
 	using BrinoLin.BasicDataTypes;
 	using BrinoLin.Frameworks.BasicDataObjects.Framework;
 	using BrinoLin.Infrastructure.DesignByContract;
@@ -16,9 +19,17 @@
 		}
 
 		public LocalizedStringDataObject(LocalizedStringValue value) 
+			: this(value, new LocalizedStringValue())
+		{
+		}
+
+		/// <summary>
+		/// The default supplies the display text when the value has no text of its own.
+		/// </summary>
+		public LocalizedStringDataObject(LocalizedStringValue value, LocalizedStringValue defaultValue)
 		{
 			_value = value;
-			DefaultValue = new LocalizedStringValue();
+			DefaultValue = defaultValue;
 		}
 
         /// <summary>
@@ -30,6 +41,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The localized string that GetDisplayText uses when the current value has no text.
+		/// </summary>
 		public LocalizedStringValue Default
 		{
 			get
@@ -86,6 +100,8 @@
         {
             get
             {
+                // The raw pattern of the current value, placeholders included; GetDisplayText
+                // returns the text with the arguments filled in.
                 return (VariantValue as ILocalizedStringValue).DefaultText;
             }
         }
@@ -98,5 +114,51 @@
                 return (VariantValue as ILocalizedStringValue).StringArgs;
             }
         }
+
+        /// <summary>
+        /// Returns the display text formatted for the current culture.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return GetDisplayText(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the text of the value, or of the default when the value has no text, with its
+        /// own string arguments filled in. The result is empty when neither has a text.
+        /// </summary>
+        public string GetDisplayText(IFormatProvider provider)
+        {
+            ILocalizedStringValue source = VariantValue as ILocalizedStringValue;
+            if (!HasText(source))
+            {
+                source = DefaultValue as ILocalizedStringValue;
+            }
+            return HasText(source) ? FormatText(source, provider) : string.Empty;
+        }
+
+        private static bool HasText(ILocalizedStringValue source)
+        {
+            return source != null && !string.IsNullOrEmpty(source.DefaultText);
+        }
+
+        private static string FormatText(ILocalizedStringValue source, IFormatProvider provider)
+        {
+            object[] args = source.StringArgs;
+            if (args == null || args.Length == 0)
+            {
+                // Without arguments the text is literal, so braces in it are left alone.
+                return source.DefaultText;
+            }
+            try
+            {
+                return string.Format(provider, source.DefaultText, args);
+            }
+            catch (FormatException)
+            {
+                // The pattern does not fit its arguments; show it as it stands.
+                return source.DefaultText;
+            }
+        }
 	}
 }
